SceneObj repeats itself and mixes concerns in ways that make small changes risky. Show and Hide are the same method twice, including the missing-transform check and its log text, and differ only in the active flag. The constructor spells out how the click component is found, added and wired in the middle of basic setup, and DestroyClickable keeps its whole body inside one condition. Please tidy this so the visibility rule exists once and the setup and teardown read plainly. Behaviour, return values, log messages and public and protected members must stay exactly as they are.

The clearest problem is the pair Show and Hide. Each checks whether Trans is null, logs "the scene obj is null" under the "scene" tag, returns false, and otherwise calls SetActive on the transform and returns true. The only real difference between them is the literal true or false handed to SetActive. Anyone who adjusts the missing-transform rule or the message has to remember to do it twice, and nothing in the code would flag a missed half.

The constructor has a different kind of awkwardness. Between storing Trans and assigning Id it carries ten lines about one component: look for a SceneObjClickable, add one if there is none, test it again, link it back to this object, hook OnLateUpdate, or log that adding failed. That is a self-contained job, yet it sits inline, so the essential sequence of transform, click component, id and event subscription is hard to see at a glance. DestroyClickable is the matching teardown, and there the whole body is indented under a non-null test although there is no other branch.

I want one private method that takes the wanted active state and holds the null check, the log call, the SetActive call and both return values. Show passes true to it and Hide passes false. I keep Show and Hide as the entry points and do not replace them with a single public method taking a flag, because callers depend on these names: the alliance hero and egg objects call Hide, and the city alliance hero manager returns the results of both. A boolean at those call sites would also read worse than the two verbs.

For the click component I move the inline block into its own private method, which the constructor calls at the same point. I considered having it return the component and letting the constructor assign the property, but then Clickable would only be set after the linking had run. Letting the method assign the property itself keeps the present order of assignments, so there is nothing subtle to argue about. It reads Trans where the present lines read the constructor parameter; Trans is assigned from that parameter on the line just before, so both refer to the same transform.

The failure path deserves care. Today, if the component still cannot be obtained, the constructor logs "add SceneObjClickable to obj fail" and then carries on to set Id and subscribe to the click event. An early return placed directly in the constructor would skip those two steps and change behaviour. Inside the separate method a return only leaves that method, so Id and the subscription still follow. The check also changes form, from the implicit boolean test to a comparison with null. For Unity objects the two agree, including for destroyed ones.

The hook on OnLateUpdate must keep reaching overrides. The icon object inside LandBuild and PatrolObj both override that method, and creating the delegate from a private base method still binds to the virtual method on the actual instance, just as it does from the constructor. So a derived object gets its own late update called as before.

In DestroyClickable I invert the condition and leave early when there is no component. The collider is still looked up through Clickable before Clickable is destroyed, and the property is still cleared last. A second call still finds null and does nothing.

Two examples make the equivalence concrete. With Trans null, Hide today logs "the scene obj is null" and returns false without touching anything; afterwards it passes false to the shared method, which takes the null branch, logs the same text and returns false. With a live transform, Show today calls SetActive with true and returns true; afterwards the flag arrives as true, SetActive receives it, and the result is again true. Note that the return value reports whether a transform was there, not the state that was set, so Hide on a live transform must still return true. Returning the flag itself would be an easy mistake here.

Both new methods are private, so no derived class gains a member to call or override, and one that happens to use the same name should still compile. The existing comment on Show and Hide describes the toggling and the false result, and it remains accurate, so I leave it alone.

If tests are written for this, they should pin the four combinations of Show and Hide with and without a transform, checking both the result and the active state. They should also cover construction on a transform that already has the click component, where the existing one must be reused, and on one that lacks it, where one is added and linked back. Calling DestroyClickable twice completes the set.

@@ -20,16 +20,7 @@
             return;
         }
         this.Trans = trans;
-        Clickable = trans.GetComponent<SceneObjClickable>();
-        if (Clickable == null)
-            Clickable = trans.gameObject.AddComponent<SceneObjClickable>();
-        if (Clickable)
-        {
-            Clickable.Obj = this;
-            Clickable.OnLateUpdate = OnLateUpdate;
-        }
-        else
-            Log.ETag("scene", "add SceneObjClickable to obj fail");
+        AttachClickable();
         Id = id;
         EventMgr.Instance.AddEventListener<int>(ECoreEventType.EID_OnSceneObjClicked, SceneObjClicked);
     }
@@ -52,15 +43,15 @@
     /// </summary>
     public void DestroyClickable()
     {
-        if (Clickable != null)
-        {
-            var bCollider = Clickable.GetComponent<BoxCollider>();
-            if (bCollider)
-                bCollider.DestroyComponent();
+        if (Clickable == null)
+            return;
 
-            Clickable.DestroyComponent();
-            Clickable = null;
-        }
+        var bCollider = Clickable.GetComponent<BoxCollider>();
+        if (bCollider)
+            bCollider.DestroyComponent();
+
+        Clickable.DestroyComponent();
+        Clickable = null;
     }
 
     #endregion
@@ -78,12 +69,37 @@
 
     #region Private method
 
+    private void AttachClickable()
+    {
+        Clickable = Trans.GetComponent<SceneObjClickable>();
+        if (Clickable == null)
+            Clickable = Trans.gameObject.AddComponent<SceneObjClickable>();
+        if (Clickable == null)
+        {
+            Log.ETag("scene", "add SceneObjClickable to obj fail");
+            return;
+        }
+        Clickable.Obj = this;
+        Clickable.OnLateUpdate = OnLateUpdate;
+    }
+
     private void SceneObjClicked(CoreEvent<int> arg)
     {
         if (arg.Data == Id)
         {
             ObjClicked();
         }
+    }
+
+    private bool SetVisible(bool visible)
+    {
+        if (Trans == null)
+        {
+            Log.ETag("scene", "the scene obj is null");
+            return false;
+        }
+        Trans.SetActive(visible);
+        return true;
     }
 
      
@@ -100,24 +116,12 @@
     /// </summary>
     public bool Show()
     {
-        if (Trans == null)
-        {
-            Log.ETag("scene", "the scene obj is null");
-            return false;
-        }
-        Trans.SetActive(true);
-        return true;
+        return SetVisible(true);
     }
 
     public bool Hide()
     {
-        if (Trans == null)
-        {
-            Log.ETag("scene", "the scene obj is null");
-            return false;
-        }
-        Trans.SetActive(false);
-        return true;
+        return SetVisible(false);
     }
 
     #endregion
